The Code Only schedule check tells an operator which Access Zones allow Code Only access, but only by zone ID and name. Someone acting on the result still has to look up which doors and lift cars belong to each zone before they can judge the exposure.

The details should give, for every reported zone, the doors and lift cars linked to it. The summary should also say how many different doors and how many different lift cars are involved, and the test description should mention the listing. Which zones are flagged, the severity and the flagged item count must stay as they are.

The query already visits everything an operator would want to know, and then discards it. It selects only `ft.ID` and `ft.Name`, while its two subqueries go through `DoorRelation` and `LiftCarLevel` and join each door and lift car to its own `FTItem` row. Those subqueries serve purely as a membership test: a zone counts if a live local door or a live local lift car points at it. The identity of that door or lift car never leaves the database.

The consequence is visible in the result. Each row becomes an `AccessZone` built from an ID and a name, and the details hold a list of those. The recommendation concerns where Code Only access is practical to remove, and that depends on which physical openings are affected. A zone name alone does not answer it.

The natural fix is to turn the membership test into a join. The door subquery and the lift car subquery become the two halves of a `UNION` that yields the zone ID, the linked item's ID and name, and a 0 or 1 flag saying whether it is a lift car. Joining that to `az.FTItemID` keeps a zone exactly when it has at least one linked item, which is the same condition the two `in` tests express with `or` today. The filters on `RelationCode`, `HomeServerID` and `DeletionTime` carry over unchanged, so the set of zones stays the same.

I considered leaving the query alone and running a second one per zone to fetch its doors and lift cars. That would repeat the same filters in another place, where they could drift apart, and would need more round trips while the first reader is still open. One result set with several rows per zone is simpler, and the reading loop can fold it back together.

I also considered having SQL concatenate the door names into a single column. That loses the item IDs and ties the query to string functions that differ between server versions. Separate rows keep the IDs and use nothing beyond `UNION` and a join.

Folding the rows relies on their order. The query sorts by `ft.Name` today, and two zones may share a name, so sorting by name alone could interleave their rows. Adding `ft.ID` as the second key keeps all rows of one zone adjacent, and a change of ID in the loop then means a new zone. The remaining keys put doors before lift cars and sort each group by name. Every sort key is also in the select list, which `SELECT DISTINCT` requires. Zones still come out in name order; only ties, which had no defined order, become settled.

Take a zone with ID 20 called Plant Room, linked to doors 31 and 32 and to lift car 40. Under the present query it gives one row, (20, Plant Room), and the details hold one zone with nothing more to say. Under the new query it gives three rows: 31 and 32 with flag 0, and 40 with flag 1. The loop creates the zone on the first row and attaches the other two items to it, so the details hold one zone with two doors and one lift car, and the zone count is still 1.

Now take two zones, 20 and 21, that both link to door 31 and nothing else. Today that is two rows and a count of 2. With the join it is again two rows, and the door appears under each zone, because each zone should be readable by itself. The summary, though, should report one door, since one physical door is involved. That is why I collect door IDs and lift car IDs in sets across all zones instead of adding up the list lengths.

Duplicates within one zone need care too. A door can relate to the same zone under both relation codes 3 and 4, and a lift car can have several levels that open into the same zone. A plain join would repeat such an item. `UNION`, as opposed to `UNION ALL`, removes identical rows, and the outer `DISTINCT` also collapses the repeats that come from several matching `ScheduleEntry` rows. Each linked item therefore appears once per zone.

The count passed to `TestResult` has to stay the number of zones. With several rows per zone it would be easy to count rows by mistake, so the count keeps coming from `codeOnlyAccessZones.Count`, and the comment above it should say that neither rows nor linked items are counted. The comment on `HasRows` remains true, because a zone produces rows only if it has at least one linked item, so no rows still means no zones.

For the shape of the output, I put the doors and lift cars on the `AccessZone` object instead of in parallel lists in the details, because the link between zone and opening is the very thing missing today. `Door` and `LiftCar` follow the way `AccessZone` already derives from `Item`. A zone reached only by lift car has an empty door list, not a null one. The existing detail key and the existing summary key keep their names, and the two new counts sit beside them, both reading zero when nothing is found.

One thing still has to be checked: how the details are written out in the report. The zones are probably serialised by their public properties, in which case the two lists show up without further work. If the output is instead built from a fixed set of `Item` members, the report side would need to learn about them. The summary counts are plain integers like the present one, so they carry no such doubt.

The reader casts also deserve a look. The linked item's ID and name come from the same `FTItem` columns that are already cast to `int` and `string` for the zone, so the same casts are appropriate. The lift car flag is an integer literal in both halves of the union, so it arrives as an `int` and is compared with 1. The query text still contains only the one `{0}` placeholder, so formatting in the state list works as before.

A test should pin down the folding first: three rows for one zone give one `AccessZone`, a count of 1, and the right split between doors and lift cars. It should also cover two zones sharing a name, a door shared by two zones counting once in the summary, a zone with only a lift car, and an empty result with zero in all three counts. Against a database, the useful check is that the present query and the new one return the same set of zone IDs, including a zone whose only door is deleted, which neither should return.

@@ -8,7 +8,8 @@
 namespace Zalmelin.Security.SecurityHealthCheck.Tests.CommandCentre.Site
 {
 	/// <summary>
-	/// Tests whether Access Zones permit Code Only access schedules.
+	/// Tests whether Access Zones permit Code Only access schedules,
+	/// and lists the doors and lift cars linked to each zone that does.
 	/// </summary>
 	[TestID("060C9E33-08A2-4F03-8898-495CF2549FE6")]
 	class CodeOnlyAccessScheduleTest : Test
@@ -54,7 +55,8 @@
 		protected override string GetDescription()
 		{
 			return "Checks for Access Zones associated with schedules that allow Code Only access. If any are found, " +
-				"the test is flagged with Medium Severity.";
+				"the test is flagged with Medium Severity. " +
+				"The doors and lift cars linked to each zone are listed with it.";
 		}
 
 		/// <summary>
@@ -79,26 +81,26 @@
 
 			// The {0} placeholder receives one of the state lists above. Only live items homed on
 			// this server (HomeServerID 0, not deleted) count, whether the zone is reached through
-			// a door relation or a lift car level.
-			const string query = @"SELECT DISTINCT ft.ID, ft.Name
+			// a door relation or a lift car level. There is one row for each door or lift car
+			// linked to a zone, and the ordering keeps the rows of one zone together.
+			const string query = @"SELECT DISTINCT ft.ID, ft.Name, ap.ItemID, ap.ItemName, ap.IsLiftCar
 									FROM AccessZone az
 									INNER JOIN FTItem ft on ft.ID = az.FTItemID
 									INNER JOIN SiteItem si on si.FTItemID = az.FTItemID
 									INNER JOIN ScheduleEntry se on se.ScheduleID = si.ScheduleID
-									WHERE ft.HomeServerID = 0 AND ft.DeletionTime IS NULL AND se.State in {0} AND 
-										(az.FTItemID in 
-											(SELECT dr.RelatedItemID 
+									INNER JOIN
+											(SELECT dr.RelatedItemID AS AccessZoneID, dft.ID AS ItemID, dft.Name AS ItemName, 0 AS IsLiftCar
 											 FROM DoorRelation dr
 											 INNER JOIN FTItem dft on dft.ID = dr.DoorID
-											 WHERE dr.RelationCode in (3,4) and dft.HomeServerID = 0 and dft.DeletionTime IS NULL)
-										 or
-										 az.FTItemID in 
-											(SELECT lcl.AccessZoneID
+											 WHERE dr.RelationCode in (3,4) and dft.HomeServerID = 0 and dft.DeletionTime IS NULL
+											 UNION
+											 SELECT lcl.AccessZoneID, lcft.ID, lcft.Name, 1
 											 FROM LiftCarLevel lcl
 											 INNER JOIN FTItem lcft on lcft.ID = lcl.LiftCarID
-											 WHERE lcft.HomeServerID = 0 AND lcft.DeletionTime IS NULL)
-										)
-										ORDER BY ft.Name";
+											 WHERE lcft.HomeServerID = 0 AND lcft.DeletionTime IS NULL
+											) ap on ap.AccessZoneID = az.FTItemID
+									WHERE ft.HomeServerID = 0 AND ft.DeletionTime IS NULL AND se.State in {0}
+									ORDER BY ft.Name, ft.ID, ap.IsLiftCar, ap.ItemName, ap.ItemID";
 
 			// The state list is chosen by release number and inserted with string.Format. Both
 			// lists are constants, so no outside input reaches the SQL text.
@@ -107,6 +109,11 @@
 				GenerateResults);
 		}
 
+		/// <summary>
+		/// Gathers the rows of the query into zones with their linked doors and lift cars.
+		/// </summary>
+		/// <param name="accessZoneDataReader">The reader over the zone rows, grouped by zone.</param>
+		/// <returns>The result of the test.</returns>
 		private async Task<TestResult> GenerateResults(System.Data.SqlClient.SqlDataReader accessZoneDataReader)
 		{
 			var severity = Severity.None;
@@ -114,6 +121,14 @@
 			var summary = new Dictionary<string, object>();
 			var details = new Dictionary<string, object>();
 			var codeOnlyAccessZones = new List<AccessZone>();
+
+			// A door or lift car can be linked to several zones, so the IDs are kept in sets to
+			// count each one once.
+			var doorIds = new HashSet<int>();
+			var liftCarIds = new HashSet<int>();
+
+			AccessZone currentZone = null;
+			int currentZoneId = 0;
 
 			// HasRows is checked before reading, so one or more matching zones always gives Medium
 			// severity and one recommendation. No rows gives None with an empty zone list.
@@ -124,19 +139,42 @@
 
 				while (await accessZoneDataReader.ReadAsync())
 				{
-					// The column order follows the SELECT list: ID at index 0 and Name at index 1.
+					// The column order follows the SELECT list: the zone's ID and Name at indexes 0
+					// and 1, then the linked item's ID, Name and lift car flag at indexes 2 to 4.
 					var id = (int)accessZoneDataReader[0];
 					var name = (string)accessZoneDataReader[1];
-
-					codeOnlyAccessZones.Add(new AccessZone(id, name));
+					var linkedItemId = (int)accessZoneDataReader[2];
+					var linkedItemName = (string)accessZoneDataReader[3];
+					var isLiftCar = (int)accessZoneDataReader[4] == 1;
+
+					// The rows of one zone are adjacent, so a different ID starts the next zone.
+					if (currentZone == null || currentZoneId != id)
+					{
+						currentZone = new AccessZone(id, name);
+						currentZoneId = id;
+						codeOnlyAccessZones.Add(currentZone);
+					}
+
+					if (isLiftCar)
+					{
+						currentZone.LiftCars.Add(new LiftCar(linkedItemId, linkedItemName));
+						liftCarIds.Add(linkedItemId);
+					}
+					else
+					{
+						currentZone.Doors.Add(new Door(linkedItemId, linkedItemName));
+						doorIds.Add(linkedItemId);
+					}
 				}
 			}
 
-			// The flagged item count is the number of zones, so three zones found gives a count of
-			// three.
+			// The flagged item count is the number of zones, not of rows or linked items, so three
+			// zones found gives a count of three however many doors and lift cars they have.
 			int numZones = codeOnlyAccessZones.Count;
 
 			summary.Add("Number of Code Only Access Zones", codeOnlyAccessZones.Count);
+			summary.Add("Number of Doors linked to Code Only Access Zones", doorIds.Count);
+			summary.Add("Number of Lift Cars linked to Code Only Access Zones", liftCarIds.Count);
 			details.Add("Code Only Access Zones", codeOnlyAccessZones);
 
 			return new TestResult(numZones, severity, recommendations, summary, details);
@@ -152,7 +190,47 @@
 			/// </summary>
 			/// <param name="id">Id of the acess zone.</param>
 			/// <param name="name">Name of the access zone.</param>
-			public AccessZone(int id, string name) : base(id, name) {}
+			public AccessZone(int id, string name) : base(id, name)
+			{
+				Doors = new List<Door>();
+				LiftCars = new List<LiftCar>();
+			}
+
+			/// <summary>
+			/// Gets the doors linked to the access zone. Empty if there are none.
+			/// </summary>
+			public List<Door> Doors { get; private set; }
+
+			/// <summary>
+			/// Gets the lift cars linked to the access zone. Empty if there are none.
+			/// </summary>
+			public List<LiftCar> LiftCars { get; private set; }
+		}
+
+		/// <summary>
+		/// Represents a door linked to an access zone.
+		/// </summary>
+		private class Door : Item
+		{
+			/// <summary>
+			/// Constructor for a Door.
+			/// </summary>
+			/// <param name="id">Id of the door.</param>
+			/// <param name="name">Name of the door.</param>
+			public Door(int id, string name) : base(id, name) {}
+		}
+
+		/// <summary>
+		/// Represents a lift car with a level linked to an access zone.
+		/// </summary>
+		private class LiftCar : Item
+		{
+			/// <summary>
+			/// Constructor for a LiftCar.
+			/// </summary>
+			/// <param name="id">Id of the lift car.</param>
+			/// <param name="name">Name of the lift car.</param>
+			public LiftCar(int id, string name) : base(id, name) {}
 		}
 	}
 }
